CycleRelayPingable spells out the same rules more than once. The accepted ping types are listed both where a ping arrives and where it takes effect, each with its own wrong-type error. The rule that only the collection at the current index counts as activated is written in two separate loops. Someone adding a ping type or changing that rule can easily update one copy and miss the other. Please simplify the class so each rule is stated once. Behaviour must stay as it is: same activations, same order, same errors, same index handling.

Two rules in this class are each written twice. The first is which ping types it understands. Ping switches on parameter.parameterType and lets None, Bool, Int and Reset through to base.Ping, while AppearPinged switches on the same value again and gives those same four types their meaning. Both switches end in a default branch that calls LogWrongTypeError.

The second is which collection counts as activated. Propagate loops over targets and passes Index == i to each collection's Propagate, with a comment explaining that everything else is reported as deactivated. SetActivated loops over the same array, computes i == index and passes that to Invoke. The walk and the comparison are identical; only the call made on each collection differs.

The cost shows when somebody extends the class. If a fifth ping type gets a case in AppearPinged but not in Ping, the ping is logged as a wrong type on arrival and never reaches base.Ping, so the new case looks dead. In the other direction, a type allowed by Ping but forgotten in AppearPinged is passed on and only complains when it takes effect. Nothing in the present structure ties the two lists together.

For the ping types I want one switch that answers both questions: is this type accepted, and what does it do. ResolveReaction returns a delegate for each of the four types, and for anything else it logs the error and returns null. Ping only needs to know whether the result is null before it calls base.Ping. AppearPinged takes the result and runs it. A type then cannot be accepted without having a meaning, because the meaning is the acceptance.

A smaller alternative is a boolean helper that Ping consults, leaving the switch in AppearPinged alone. That shortens Ping, but the four types would still be listed in the helper and again in the switch, so the drift I am worried about would remain. Dropping the check from Ping altogether would also leave one list, but a wrong type would then go through base.Ping before being rejected, and that changes when the error appears. I do not want either.

The logging belongs inside ResolveReaction because both callers react to a wrong type in the same way. Each of Ping and AppearPinged calls it exactly once, so an unsupported type still produces one error per call. For such a type Ping still does not reach base.Ping, and AppearPinged still does nothing beyond the error.

The delegates are short lambdas, apart from None, which hands over to TriggerAndAdvance because it has a condition and two steps. They receive the ping as an argument rather than closing over the parameter of ResolveReaction, so each one captures only the component itself. There is a small allocation when a type is resolved, including in Ping, where the delegate is only compared with null. Pings are probably occasional events rather than per-frame work, so I accept that for the sake of a single list.

For the activation rule, ForEachTarget owns the loop and the comparison, and the caller supplies what to do with a collection and its activated flag. Propagate passes a call to the collection's Propagate, and TriggerAndAdvance passes a call to Invoke. Both keep this as the sender and 0f as the last argument. A flag parameter choosing between the two calls would also share the loop, but it would put a branch in the middle of it and make the call sites harder to read.

When the index is read needs care. On a None ping the present code evaluates Index once, as the argument to SetActivated, so an Invoke that somehow led back to this relay could not shift the choice halfway through the loop. ForEachTarget keeps that by copying Index into a local before looping. Propagate currently reads Index on every pass; it now reads it once as well. The two differ only if reporting to a collection moves this relay's own index during the loop, which is probably never the case, and one consistent choice per pass is what the comment there describes anyway.

The empty array is the other corner. Today Propagate never touches Index when targets has no elements, so it is harmless even before Awake has created targetsSequence. Reading the index up front without a check would turn that into a null reference. ForEachTarget therefore returns early when the length is zero. A None ping on an empty relay still goes on to advance the sequence, just as it does now.

The None case also carries some bookkeeping: targetsSequence.Get(mode) moves the sequence without the Index setter, so the serialized field has to be copied back afterwards. I move those two statements into AdvanceIndex, beside Awake, where the sequence is built from the same field. TriggerAndAdvance then reads as its name says, and the reason for the copy stays next to the code that needs it. I keep the copy as index = Index rather than assigning through the property, because that would write the position back into the sequence for no reason.

Take three collections with the position at 1 and transmit true. Under the present lines a None ping calls SetActivated(1), which invokes the collections in order with false, true, false, and then Get(mode) runs and index takes the new position. Under the new lines ResolveReaction returns the None reaction, TriggerAndAdvance sees transmit is true, ForEachTarget holds 1 and invokes with false, true, false in the same order, and AdvanceIndex does the same two steps. With transmit false, neither version invokes anything or moves the sequence.

A Bool ping carrying false sets transmit to false in both versions, and an Int ping carrying 2 assigns 2 through Index in both. For a type outside the four, the present Ping falls to default and logs; the new one gets null from ResolveReaction after the same log and skips base.Ping. Reset still calls TriggerManager.RemoveBySender with this relay, whatever transmit says.

Tests should pin the behaviour rather than the new helpers. One should send a None ping to a relay with several collections and check the flag each receives, the order, and that index afterwards equals the sequence's position. Another should send an unsupported type to both Ping and AppearPinged and expect a single error from each with no activation. A third should call Propagate on a relay with an empty array before Awake has run and expect nothing to happen, since that is the corner a shared loop could most easily break.

@@ -9,6 +9,7 @@
 using ZaldeLix.Utility;
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sequence on by mode and mirrors its new position in the serialized field.
+	/// </summary>
+	private void AdvanceIndex()
+	{
+		// Get does not go through the Index setter, so the field is copied back afterwards.
+		targetsSequence.Get(mode);
+		index = Index;
+	}
+
 	private void Awake()
 	{
 		targetsSequence = new Sequence<BehaviourTriggerCollection>(targets, mode, index);
@@ -57,69 +68,75 @@
 
 	public override void Propagate()
 	{
-		for (int i = 0; i < targets.Length; i++)
-		{
-			// Only the collection at the current index is reported as activated; every other
-			// collection is reported as deactivated.
-			targets[i].Propagate(this, Index == i, 0f);
-		}
+		ForEachTarget((target, activated) => target.Propagate(this, activated, 0f));
 	}
 
 	#region PingableStateBehaviour implementation
 	public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
 	{
-		switch (parameter.parameterType)
+		if (ResolveReaction(parameter) != null)
 		{
-			case PingParameterType.None:
-			case PingParameterType.Bool:
-			case PingParameterType.Int:
-			case PingParameterType.Reset:
-				base.Ping(sender, parameter, animationDelay, index);
-				break;
-
-			default:
-				LogWrongTypeError(parameter);
-				break;
+			base.Ping(sender, parameter, animationDelay, index);
 		}
 	}
 
 	public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
 	{
-		switch (parameter.parameterType)
+		Action<PingParameter> reaction = ResolveReaction(parameter);
+		if (reaction != null)
 		{
-			case PingParameterType.None:
-				if (transmit)
-				{
-					SetActivated(Index);
-					// Get moves the sequence forward by mode without going through the Index
-					// setter, so the field is copied back on the next line.
-					targetsSequence.Get(mode);
-					index = Index;
-				}
-				break;
-			case PingParameterType.Bool:
-				transmit = parameter.boolParameter;
-				break;
-			case PingParameterType.Int:
-				Index = parameter.intParameter;
-				break;
-			case PingParameterType.Reset:
-				TriggerManager.RemoveBySender(this);
-				break;
-
-			default:
-				LogWrongTypeError(parameter);
-				break;
+			reaction(parameter);
 		}
 	}
 	#endregion
 
-	private void SetActivated(int index)
+	/// <summary>
+	/// Gives the reaction to an accepted ping type. Any other type is logged and gives null.
+	/// </summary>
+	private Action<PingParameter> ResolveReaction(PingParameter parameter)
 	{
+		switch (parameter.parameterType)
+		{
+			case PingParameterType.None:
+				return ping => TriggerAndAdvance();
+			case PingParameterType.Bool:
+				return ping => transmit = ping.boolParameter;
+			case PingParameterType.Int:
+				return ping => Index = ping.intParameter;
+			case PingParameterType.Reset:
+				return ping => TriggerManager.RemoveBySender(this);
+
+			default:
+				LogWrongTypeError(parameter);
+				return null;
+		}
+	}
+
+	private void TriggerAndAdvance()
+	{
+		if (transmit)
+		{
+			ForEachTarget((target, activated) => target.Invoke(this, activated, 0f));
+			AdvanceIndex();
+		}
+	}
+
+	/// <summary>
+	/// Reports the collection at the current index as activated and every other as deactivated.
+	/// </summary>
+	private void ForEachTarget(Action<BehaviourTriggerCollection, bool> report)
+	{
+		// Without targets the sequence is not needed, and may not have been built yet.
+		if (targets.Length == 0)
+		{
+			return;
+		}
+
+		// Read once, so that the choice cannot shift while the targets are being called.
+		int current = Index;
 		for (int i = 0; i < targets.Length; i++)
 		{
-			bool activated = i == index;
-			targets[i].Invoke(this, activated, 0f);
+			report(targets[i], i == current);
 		}
 	}
 
